Tests can only advance time by a fixed number of frames, so they must guess how long a sequence takes and hard-code counts that break when timings change. The test world should be able to run frames until a given state is reached, and fail clearly if it never is.

Today `TestWorld.Frames` steps `Time.Step(seconds)` exactly `count` times and returns nothing. Tests that wait for something to happen have to pick a count by hand and hope it is enough; one level test steps 29 frames, another 12 frames of 0.04 seconds. If a script's timing shifts slightly, such a test either fails for no real reason or passes while it waits far longer than needed. It also cannot say how many frames the wait actually took.

I want a sibling helper, `Until`, that takes a condition, steps frames of the given length until the condition holds, and returns the number of frames it stepped. It needs an upper bound so a broken script cannot hang the test run, and passing that bound should fail loudly. I throw `TimeoutException` from `System`, which the file already imports, so the test fails with a clear message under any test runner. I leave `Frames` exactly as it is. Its callers rely on fixed steps, and reshaping it to take a condition would change what they get.

The condition is checked before each step, so a state that already holds returns 0 without advancing time. After the last permitted step it is checked once more, so a state reached on exactly the `limit`-th frame still counts. For example, with a condition that turns true after the third step, `Until` checks at 0, 1 and 2 frames (false) and at 3 (true), and returns 3 after three calls to `Time.Step`. With `limit` 5 and a condition that never holds, it steps five times and then throws "The condition did not hold within 5 frames." The defaults, 1000 frames of 0.1 seconds, follow the frame length `Frames` already uses.

The class summary lists what the helpers provide, so I extend its mention of frames to cover both ways of running them. A test of the helper should pin down the 0 return for an already-true condition, the exact count for a delayed one, and the exception when the limit runs out.

@@ -4,7 +4,7 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 
-/// <summary>Test helpers that play the host's part: an empty level before each test, objects as a scene load makes them, and frames.</summary>
+/// <summary>Test helpers that play the host's part: an empty level before each test, objects as a scene load makes them, and frames, counted or until something holds.</summary>
 public static class TestWorld
 {
     /// <summary>Destroys every object of the previous test and sets time back to normal speed.</summary>
@@ -20,6 +20,18 @@
     public static void Frames(int count, float seconds = 0.1f)
     {
         for (int i = 0; i < count; i++) Time.Step(seconds);
+    }
+
+    /// <summary>Runs frames of the given real length until the condition holds and returns how many it took; fails if it does not hold within the limit.</summary>
+    public static int Until(Func<bool> condition, int limit = 1000, float seconds = 0.1f)
+    {
+        for (int count = 0; count < limit; count++)
+        {
+            if (condition()) return count;
+            Time.Step(seconds);
+        }
+        if (condition()) return limit;
+        throw new TimeoutException("The condition did not hold within " + limit + " frames.");
     }
 
     /// <summary>A component as a scene load makes it: added to an inactive object, its inspector values set, then activated.</summary>
